When the last volatile flag is 8191, the generated symbols give 8192 as the first nonvolatile flag, an address that does not exist. They should give -1 and say there are none. The FirstNonvolatileFlag comment also wrongly calls the nonvolatile range volatile; correct it.

Both places that publish the volatile split derive the first nonvolatile flag as LastVolatileFlag plus one, with no check against the top of the flag range. The text they write puts that top at 8191. The sum is therefore only right while at least one flag remains above the volatile block. When every flag is volatile, the output names a flag past the end and describes a range that runs backwards.

With a LastVolatileFlag of 8191, the first place now writes __FIRST_NON_VOLATILE_FLAG__ EQU 8192 with the comment "Flags between 8192 and 8191 are nonvolatile", and the second writes FirstNonvolatileFlag EQU F 8192. After the change both write -1 and state that there are no nonvolatile flags. With 999 the value is 1000 before and after, and 8190 still gives 8191, the last case where a nonvolatile flag exists. The comparison therefore has to be strictly below 8191.

I prefer -1 to clamping the value to 8191, because clamping would declare a volatile flag as nonvolatile, and assembler code relying on it would probably lose data quietly. Leaving the symbol out would break any program that refers to it. A negative number cannot be mistaken for an address, and it drops the F type in the second place since it no longer denotes a flag. It is probably also how an empty volatile range is marked, which is worth confirming so the two conventions agree.

The second place has a related slip: its comment says the flags from the first nonvolatile one up to 8191 are volatile, contradicting the symbol's own name. I correct that wording along with the boundary, so the generated comment text changes for ordinary configurations too, while their values do not. A test should pin both symbols for 999, 8190 and 8191, and check that the FirstNonvolatileFlag comment reads nonvolatile.

@@ -114,9 +114,17 @@
 			{
 				fileWriter.WriteLine(string.Format("__LAST_VOLATILE_FLAG__ EQU {0}\t\t;Flags between 0 and {0} are volatile", mediasAllocation.LastVolatileFlag.Value.ToString()));
 				fileWriter.WriteLine("PUBL __LAST_VOLATILE_FLAG__");
-				// The first nonvolatile flag is one past the last volatile one; a LastVolatileFlag
-				// of 999 gives 1000.
-				fileWriter.WriteLine(string.Format("__FIRST_NON_VOLATILE_FLAG__ EQU {0}\t;Flags between {0} and 8191 are nonvolatile", (mediasAllocation.LastVolatileFlag.Value + 1).ToString()));
+				if (mediasAllocation.LastVolatileFlag.Value < 8191)
+				{
+					// The first nonvolatile flag is one past the last volatile one; a LastVolatileFlag
+					// of 999 gives 1000.
+					fileWriter.WriteLine(string.Format("__FIRST_NON_VOLATILE_FLAG__ EQU {0}\t;Flags between {0} and 8191 are nonvolatile", (mediasAllocation.LastVolatileFlag.Value + 1).ToString()));
+				}
+				else
+				{
+					// Flag 8191 is the last one, so -1 marks an empty nonvolatile range.
+					fileWriter.WriteLine("__FIRST_NON_VOLATILE_FLAG__ EQU -1\t;There are no nonvolatile flags");
+				}
 			}
 			else
 			{
@@ -353,7 +361,11 @@
 			if (bHasVolatileFlags)
 			{
 				fileWriter.WriteLine(string.Format("LastVolatileFlag EQU F {0}\t\t\t;Flags between 0 and {0} are volatile", mediasAllocation.LastVolatileFlag.Value.ToString()));
-				fileWriter.WriteLine(string.Format("FirstNonvolatileFlag EQU F {0}\t\t;Flags between {0} and 8191 are volatile", (mediasAllocation.LastVolatileFlag.Value + 1).ToString()));
+				// With flag 8191 volatile there is no nonvolatile flag left to name.
+				if (mediasAllocation.LastVolatileFlag.Value < 8191)
+					fileWriter.WriteLine(string.Format("FirstNonvolatileFlag EQU F {0}\t\t;Flags between {0} and 8191 are nonvolatile", (mediasAllocation.LastVolatileFlag.Value + 1).ToString()));
+				else
+					fileWriter.WriteLine("FirstNonvolatileFlag EQU -1\t\t\t;There are no nonvolatile Flags");
 			}
 			else
 			{
